Name labels are drawn at the same size however far away their character stands. In a wide view a distant character ends up smaller than its own name, and labels from a crowd in the background cover the characters in front. We want a per-card setting, editable in the Inspector, that makes a label shrink as its character moves away from the world camera. Designers should choose where shrinking starts, where it ends and how small the label may get. It must be off by default, so that existing cards look exactly as they do today.

The label goes through two cameras. The anchor point is projected by mainCamera into a screen point, raycamera turns that point back into UI space, and then posLast.z is overwritten with the UI camera's z plus m_screenZPos. That last step decides the size on screen: every card ends up at the same depth in front of the UI camera, 95 by default, whatever the world distance was. The rotation is copied from the UI camera too, so nothing in the final transform carries a hint of how far away the character is.

For a nearby character this is what we want, because the text stays crisp and readable. For a far one it works against the scene. The world camera shrinks the character with distance while the name above it keeps its full size, so the farther the character, the more the label dominates. Depth is lost as a cue, and background names compete with foreground ones. The need is a link between world distance and card size that a designer can switch on where it helps.

The tempting shortcut is to let posLast.z vary with the world distance, since m_screenZPos is already a serialized knob. I do not want that. If raycamera is orthographic, which is probable for a UI camera, moving the card deeper changes no size at all. It could also push cards behind other UI or past a clip plane. The comment there promises a steady distance, and keeping that promise is useful, so depth stays fixed and I scale the card's transform instead.

For the distance I use the z of charVP, which Update already computes with WorldToViewportPoint. That value is the depth along the world camera's forward axis in world units, and with a perspective camera it is the quantity that governs how large the character itself appears. A straight-line distance between the two positions would need an extra calculation and would shrink labels near the screen edges slightly more than the characters under them. Depth is both cheaper and the better match.

For the curve I choose a near distance, a far distance and a minimum factor, with a straight line between them. A pure near-over-depth ratio would follow perspective exactly, but it halves the text by the time the depth doubles, and text becomes unreadable sooner than a body does. With two distances and a floor, the designer states directly where the effect starts, where it stops and the smallest size allowed. The defaults are 10, 40 and 0.5. They are starting points only, since the right numbers depend on the world scale of each scene.

Take a card whose localScale is (2, 2, 1), with the option on and the default distances. At depth 25 today, the scale is left at (2, 2, 1). With the new code the depth lies halfway between 10 and 40, the factor is halfway between 1 and 0.5, which is 0.75, and the card becomes (1.5, 1.5, 1). At depth 60 today it is still (2, 2, 1); afterwards the factor rests on the floor of 0.5 and the card is (1, 1, 1). At depth 8 the factor is 1 and the card keeps its own size in both cases.

The part that needs care is remembering the card's own size. Multiplying the current localScale each frame would compound and shrink the label to nothing, so a base value has to be kept. Capturing it during initialisation looks natural, but a card that is initialised again while shrunk would record the shrunken size as its base, and an owner that sets the scale after initialisation would be ignored. Instead I record the base at the moment the factor leaves 1. Until then the transform holds exactly the size that the prefab or the owner gave it, so that is the right value to take.

The current factor is stored next to the base, and the transform is written only when the factor changes. This gives the default-off guarantee in a simple way: with the option off the factor is always 1, the stored factor starts at 1, and localScale is never touched. It also makes the switch reversible. If someone clears the checkbox in play mode while a card is shrunk, the next Update that reaches the scaling step gets a factor of 1 and puts the recorded size back. The one limit is that another script changing localScale while the card is shrunk is overwritten at the next change of factor, which I accept for an opt-in setting.

Only x and y are scaled. A card can have several layered children, and the bubble variant probably has a background behind its text; scaling z would squeeze the depth gaps between them and could lead to flicker at small sizes. Since the card takes the UI camera's rotation, its x and y axes are the ones that lie in the screen plane, so leaving z alone costs nothing visible.

Odd settings must not break the arithmetic. The near check comes first and the far check second, so the division is reached only when the depth is strictly between the two, and the range there is always positive. If far is set equal to or below near, the label simply drops from full size to the minimum just past the near distance. The minimum factor is clamped to between 0 and 1, so a negative entry cannot mirror the text and a large one cannot make distant labels grow. A character behind the camera has a negative depth, which yields a factor of 1 for any near distance of zero or more.

For the rest of the program, every new member is private and no existing signature moves. BubbleTextNameCard derives from NameCard and calls the base InitializeUI and Hide, and NpcManager keeps a list of cards; neither needs to change. The derived card gets the new Inspector fields by inheritance, and the behaviour as well, provided it does not declare its own Update, which still has to be checked. I also need to check whether SpriteText adjusts its own size in a pixel-perfect mode, because that could partly cancel a scale set on the card. The comment about fixed depth should say that size is handled separately, so that nobody later reads it as the whole story.

A test should pin down four things. With the option off, a card with an unusual localScale keeps it at any depth. With it on, depths of 10, 25, 40 and 60 give factors of 1, 0.75, 0.5 and 0.5. Moving a character out and back several times restores the exact starting scale, which guards against compounding. Finally, initialising a shrunken card again for a nearby character brings it back to its full size on its next update, and setting far equal to near gives finite values on both sides of the threshold.

@@ -19,6 +19,9 @@
 	protected Transform rayCameraT;
 	protected Transform cardT;
 
+	// The card's own size, recorded when distance scaling starts to change it.
+	Vector3 m_baseScale = Vector3.one;
+
 	[SerializeField]
 	protected SpriteText m_nameText;
 
@@ -33,10 +36,31 @@
 	
 	[SerializeField]
 	float m_screenZPos = 95f;
+
+	/// <summary>
+	/// When on, the label shrinks as its character moves away from the world camera.
+	/// </summary>
+	[SerializeField]
+	bool m_scaleByDistance = false;
+
+	// Up to this depth from the world camera the label keeps its full size.
+	[SerializeField]
+	float m_scaleNearDistance = 10f;
+
+	// From this depth on the label stays at its smallest size.
+	[SerializeField]
+	float m_scaleFarDistance = 40f;
+
+	// Smallest size as a fraction of the full size, used within 0 to 1.
+	[SerializeField]
+	float m_minDistanceScale = 0.5f;
 	
 	Vector3 pos;
 	Vector3 posLast;
 	Vector3 charVP;
+
+	// Distance factor now applied to the card; 1 means its size is untouched.
+	float m_curScale = 1f;
 	
 	public virtual void InitializeUI(BaseCharInfo linkChar, string strName)
 	{
@@ -87,7 +111,8 @@
 		posLast = raycamera.ScreenToWorldPoint(pos);
 
 		// Depth is fixed at m_screenZPos in front of the UI camera, so labels keep a steady
-		// distance.
+		// distance. Their size therefore does not follow the character by itself;
+		// ApplyDistanceScale takes care of that when the option is on.
 		posLast.z = rayCameraT.position.z + m_screenZPos;
 	
 		charVP = mainCamera.WorldToViewportPoint(m_centerboneTrans.position);
@@ -100,8 +125,55 @@
 
 		cardT.position = posLast;
 		cardT.rotation = rayCameraT.rotation;
+
+		// Viewport z is the character's depth from the world camera in world units.
+		ApplyDistanceScale(charVP.z);
 	}
 	
+	/// <summary>
+	/// Size factor for a character at the given depth: 1 up to the near distance, falling evenly
+	/// to the smallest size at the far distance and staying there beyond it.
+	/// </summary>
+	float GetDistanceScale(float depth)
+	{
+		if(!m_scaleByDistance || depth <= m_scaleNearDistance)
+		{
+			return 1f;
+		}
+
+		float minScale = Mathf.Clamp01(m_minDistanceScale);
+		if(depth >= m_scaleFarDistance)
+		{
+			return minScale;
+		}
+
+		// The depth lies strictly between near and far here, so the range is never zero.
+		float ratio = (depth - m_scaleNearDistance) / (m_scaleFarDistance - m_scaleNearDistance);
+		return Mathf.Lerp(1f, minScale, ratio);
+	}
+
+	void ApplyDistanceScale(float depth)
+	{
+		float scale = GetDistanceScale(depth);
+		if(scale == m_curScale)
+		{
+			return;
+		}
+
+		// At factor 1 the card still has its own size, so this is the moment to record it.
+		if(m_curScale == 1f)
+		{
+			m_baseScale = cardT.localScale;
+		}
+
+		// z is left alone so that layered children keep their depth spacing.
+		Vector3 cardScale = m_baseScale;
+		cardScale.x *= scale;
+		cardScale.y *= scale;
+		cardT.localScale = cardScale;
+		m_curScale = scale;
+	}
+
 	void UpdateTransform()
 	{
 	}
